The FusionCompute login decides between a local and a domain user purely from how the configured user name is written. A local account whose name happens to look domain-qualified is therefore always logged in as a domain user, and a domain account configured by its bare name is always logged in as a local one. Neither can be corrected without renaming the account or rewriting the credentials. Whoever sets up the authentication handler should be able to state which kind of account it is. Setups that state nothing must keep logging in exactly as they do today.

The login gets its user type from a single test. AuthorizeAsync reads the configured name into pureUser, asks DomainAccountNameParser whether the name passes CheckNameSyntax, and takes AuthUserType.DomainUser if it does and AuthUserType.LocalUser if it does not. Nothing else has a say, so the spelling of the name is treated as proof of where the account lives.

That is a good guess but still a guess, and it can be wrong in two directions. A local account may carry a separator in its name that the parser takes for a domain qualifier. A domain account may be configured by its bare name, because that is what the administrator types elsewhere. In both cases the handler picks the wrong branch, and whoever builds it has no means of saying otherwise.

The wrong branch matters because the two differ in more than a label. The local branch sends the configured name as it stands together with a SHA-256 hex digest of the password. The domain branch sends the extracted name and the password itself, with the algorithm set to PlainText. A mistaken type therefore changes the key and the algorithm at once, and for a domain-qualified name the name sent as well, and the server most likely rejects such a login even though the credentials are right.

The missing piece is knowledge that only the person setting up the handler has, so the natural place for it is construction. I want a third state besides local and domain, one that means "go by the name", because that is today's rule and has to remain the default. A nullable flag such as "is domain" could carry the same three states, but a call passing null or true reads poorly, so a small public enumeration nested in the handler is clearer. I call it AccountKind, with Detect, Local and Domain.

I consider making the existing AuthUserType public instead and decide against it. Its numbers belong to the login format, where DomainUser is 1, and it has no room for a "not stated" member. Putting one there would place a value that must never be sent next to values that are. Keeping the caller's choice apart from the format's values leaves the private enumeration alone, and one method translates between the two.

Another route is a smarter detection rule, or trying the other user type after a rejected login. A smarter rule is still a guess about the same string. A second attempt doubles failed logins, which may count towards an account lockout, and it blurs which error should be raised. Stating the kind outright avoids both. Putting the choice into CredentialSettings is also conceivable, but that type is probably shared with other hypervisors and this distinction belongs to this login.

For compatibility, FcRestHandler builds this handler with five arguments: the credentials, the client function, the serializer, the logger and the inner handler. I keep that constructor with its exact signature and let it pass AccountKind.Detect on to a new one that takes the kind as a sixth argument. An optional parameter would also compile there, but a separate overload leaves the old signature intact for assemblies that are already built.

Take the name "svc-deploy", which has no domain part and so presumably fails the syntax check. Under the present rule the type is LocalUser, the name goes out as "svc-deploy", and the key is the digest with algorithm Sha256. With Detect all of that is the same. With Domain the type becomes DomainUser, the name is still "svc-deploy", the key is the password and the algorithm is PlainText.

Now take "LAB\operator", which the parser probably accepts as a domain name. At present the type is DomainUser and the name sent is whatever ExtractUserName returns, presumably "operator". With Detect or Domain that stays so. With Local the type becomes LocalUser, the whole string "LAB\operator" is sent, and the key is the digest. I send the full string on purpose: if the account is local, the prefix is part of its name and not a qualifier to strip.

The first example exposes a combination that cannot occur today. The domain branch calls ExtractUserName unconditionally, which is safe at the moment because that branch is entered only when the syntax check has passed. Once Domain can be stated, a bare name can arrive there, and I do not want to depend on what the parser does with a string it has just rejected. So I keep the result of the check in a local variable and extract only when it is true, and otherwise use the configured name directly.

An enumeration argument can also hold a number that matches no member, for instance through a cast. If that surfaced only when the user type is resolved, it would appear in the middle of some later request, far from the mistake. I have the new constructor refuse it with an ArgumentOutOfRangeException that names the argument. The resolving switch still needs a default branch, and there I throw the same exception type as a reminder for anyone who adds a kind later.

The chosen kind is read-only after construction. That keeps the statement in the header comment true, that the token field is the only mutable state, and it means every login made by one instance follows the same rule. The header comment should also say how the user type is chosen, and the note beside the old check has to go because it claims that the name alone decides.

Tests should pin the full table through a fake inner handler that records the login request: both forms of name against Detect, Local and Domain, checking the user name, the key, the user type and the algorithm each time. The Detect rows guard today's behaviour, and the five-argument constructor should give the same results as they do. The two rows worth most care are a bare name with Domain, which must go out unaltered, and a qualified name with Local, which must go out whole.

One more test belongs to construction: a value outside the enumeration must be refused there, before anything is sent. What this leaves open is how the choice reaches the handler from configuration. FcRestHandler goes on using the five-argument form and therefore Detect, and offering the setting further up is a separate decision that can build on this constructor.

@@ -3,8 +3,10 @@
  * stamping each outgoing request with a cached session token. When a call fails, its body is
  * parsed as an ErrorInfoDto. A not-logged-in code triggers AuthorizeAsync, which posts login
  * headers to the session resource and stores the returned token, and then a copy of the request is
- * sent once more. Any other error is raised as FcException. The token field is the only mutable
- * state and is shared by every request passing through this instance.
+ * sent once more. Any other error is raised as FcException. The login is made as a local or as a
+ * domain user according to the form of the configured name, unless the creator of the handler
+ * states the kind of account. The token field is the only mutable state and is shared by every
+ * request passing through this instance.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         private readonly Func<HttpClient> _getHttpClientFunc;
 
         /// <summary>
+        /// Fixed at construction; every login reads it to choose between a local and a domain
+        /// user.
+        /// </summary>
+        private readonly AccountKind _accountKind;
+
+        /// <summary>
         /// Null until the first successful AuthorizeAsync; each later login replaces it, and every
         /// send reads it.
         /// </summary>
@@ -45,8 +53,47 @@
             ISerializer serializer,
             IComponentLogger parentComponentLogger,
             HttpMessageHandler innerHandler)
+            : this(
+                credentials,
+                getHttpClientFunc,
+                serializer,
+                parentComponentLogger,
+                innerHandler,
+                AccountKind.Detect)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that logs in with a stated kind of account.
+        /// </summary>
+        /// <param name="credentials">The name and password to log in with.</param>
+        /// <param name="getHttpClientFunc">
+        /// Returns the client whose base address and default headers the login request takes.
+        /// </param>
+        /// <param name="serializer">Reads the error bodies of failed calls.</param>
+        /// <param name="parentComponentLogger">The logger that the handler's own logger is a child of.</param>
+        /// <param name="innerHandler">The next handler in the pipeline.</param>
+        /// <param name="accountKind">
+        /// Where the account lives. <see cref="AccountKind.Detect"/> goes by the form of the user
+        /// name, as the constructor without this parameter does.
+        /// </param>
+        public FcAuthenticationMessageHandler(
+            CredentialSettings credentials,
+            Func<HttpClient> getHttpClientFunc,
+            ISerializer serializer,
+            IComponentLogger parentComponentLogger,
+            HttpMessageHandler innerHandler,
+            AccountKind accountKind)
             : base(innerHandler)
         {
+            // Refused here, since otherwise the mistake would surface only at the first login, in
+            // the middle of some request.
+            if (!Enum.IsDefined(typeof(AccountKind), accountKind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(accountKind), accountKind, "Unknown account kind.");
+            }
+
+            _accountKind = accountKind;
             _credentials = credentials;
             _getHttpClientFunc = getHttpClientFunc;
             _logger = parentComponentLogger.CreateChildLogger(typeof(FcAuthenticationMessageHandler));
@@ -113,9 +160,10 @@
 
             var pureUser = _credentials.UserName;
             var accountNameParser = new DomainAccountNameParser();
-            // Names that pass the domain parser's syntax check log in as domain users, and all
-            // others as local users.
-            var authUserType = accountNameParser.CheckNameSyntax(pureUser) ? AuthUserType.DomainUser : AuthUserType.LocalUser;
+            // The form of the name decides the user type only when no account kind was stated. It
+            // also tells whether there is a domain part to strip from a domain user's name.
+            var isDomainName = accountNameParser.CheckNameSyntax(pureUser);
+            var authUserType = ResolveAuthUserType(isDomainName);
 
             string userName;
             string hash;
@@ -124,6 +172,8 @@
             {
                 case AuthUserType.LocalUser:
                 {
+                    // Sent whole even if it looks domain-qualified: for an account stated to be
+                    // local, the prefix or suffix is part of the name.
                     userName = pureUser;
                     // Local users send a SHA-256 hex digest of the password, while domain users
                     // below send the password itself; the algorithm header tells the server which
@@ -134,7 +184,9 @@
                 }
                 case AuthUserType.DomainUser:
                 {
-                    userName = accountNameParser.ExtractUserName(pureUser);
+                    // An account stated to be a domain one may be configured by its bare name,
+                    // which has nothing to extract from.
+                    userName = isDomainName ? accountNameParser.ExtractUserName(pureUser) : pureUser;
                     hash = _credentials.Password;
                     encryptAlgorithmType = EncryptAlgorithmType.PlainText;
                     break;
@@ -169,6 +221,38 @@
             // than one value. In either case the login fails and _authToken keeps its previous
             // value.
             _authToken = response.Headers.GetValues(AuthTokenHeader).Single();
+        }
+
+        /// <summary>
+        /// Chooses the user type of the login. A kind stated at construction wins over the form of
+        /// the name.
+        /// </summary>
+        /// <param name="isDomainName">
+        /// Whether the configured name passes the domain parser's syntax check.
+        /// </param>
+        private AuthUserType ResolveAuthUserType(bool isDomainName)
+        {
+            switch (_accountKind)
+            {
+                case AccountKind.Detect:
+                {
+                    return isDomainName ? AuthUserType.DomainUser : AuthUserType.LocalUser;
+                }
+                case AccountKind.Local:
+                {
+                    return AuthUserType.LocalUser;
+                }
+                case AccountKind.Domain:
+                {
+                    return AuthUserType.DomainUser;
+                }
+                default:
+                {
+                    // The constructor refuses undefined kinds, so only a kind that is missing a
+                    // case above can get here.
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
         }
 
         private HttpRequestMessage PrepareRequestMessage(string requestUri)
@@ -225,6 +309,30 @@
             DomainUser = 1
         }
 
+        /// <summary>
+        ///     States where the account used for the login lives. The values are never sent to the
+        ///     server; each login translates them into an authentication user type.
+        /// </summary>
+        public enum AccountKind
+        {
+            /// <summary>
+            ///     Goes by the user name: a domain-qualified name logs in as a domain user, any
+            ///     other name as a local user.
+            /// </summary>
+            Detect = 0,
+
+            /// <summary>
+            ///     Always logs in as a local user, with the user name exactly as configured.
+            /// </summary>
+            Local = 1,
+
+            /// <summary>
+            ///     Always logs in as a domain user; the user name may be given with or without its
+            ///     domain.
+            /// </summary>
+            Domain = 2
+        }
+
         private enum EncryptAlgorithmType
         {
             Sha256 = 0,
